The drop-down entries of this menu bar show only their caption and access key. The keyboard shortcuts that the standard drawing program lists on the right of its menus (Ctrl+N for 新建, Del for 清除选定内容, Ctrl+PgUp for 常规尺寸 and so on) are missing, so the menu does not match the one it imitates and nobody can learn the keys from it.

Show those shortcuts next to the entries in 文件, 编辑, 查看 (with the 缩放 sub-menu) and 图像. This is for display only: captions, tags and click behaviour stay the same, and no key press starts doing something new.

As it stands, init1 gives each entry a Name, a Tag and a Text, plus a Click handler for entries below the bar, and that is all an entry gets. 查看位图 shows the gap well. Its Text is "查看位图(&V)" and its Tag is "306", so the only key a user can read from it is V, the access key that works while the menu is open. The shortcut for the same command is Ctrl+F, and nothing on screen says so. The access key is no hint at the shortcut, because the two letters differ.

ToolStripMenuItem already has a place for this. ShortcutKeyDisplayString is drawn in its own right-hand column of the drop-down, apart from the caption, and the drop-down widens to fit it. It is shown as long as ShowShortcutKeys is true, which is its default. So I need no custom drawing and no new member, only one assignment for each entry that has a shortcut.

The obvious alternative is ShortcutKeys, which would print the text and also bind the key. I do not want that here. A bound key on a strip is handled for the whole form that hosts it, so Ctrl+C, Ctrl+V or Del would raise Click on a menu entry even while the user is typing in a text box elsewhere on that form. MainMenuControl creates this menu as one case among several, so the hosting form probably holds more than this strip. Binding keys would also send numbers to MenuItem_Click at moments when it gets none today. Display text gives the visual match without any of that.

The other alternative is to put the shortcut into Text, for instance after a tab. That changes the caption itself, which other code may read, and it would not line up in a separate column the way the dedicated property does. Leaving Text alone means "退出(&X)" stays exactly "退出(&X)", with Alt+F4 standing beside it.

Two entries show the effect. For 退出, with Tag "112", ShortcutKeyDisplayString is null today and the row shows only the caption; afterwards the property holds "Alt+F4" and the row shows that text on the right. A click on it still goes to MenuItem_Click with the same sender and Tag "112". For 粘贴来源, with Tag "209", nothing changes: the command has no shortcut, so the property stays null and the right-hand column is empty on that row. 不透明处理, with Tag "406", is in the same position.

I set the texts in one group per menu, after the last entry of that menu has its handler, instead of scattering them among the Name, Tag and Text lines. Each group then reads as a small key table that can be checked against the real menu at a glance. The entries of 缩放 go in with the 查看 group, since they are reached through it. 颜色 and 帮助 get no group, because I know of no shortcut listed there. Every item object exists before any of these assignments runs, as the summary of init1 says, so the position within the method is safe. That summary also lists what each entry receives, so it has to mention the shortcut text and the fact that no key is bound.

MenuHuaT1 and MenuHuaT12 derive from this class, so they show the shortcuts too wherever they rely on this init1. I expect that to be welcome, but it still has to be checked whether either of them replaces the method or depends on the width of a drop-down, because the rows become wider. The bar itself does not change, since only entries below it receive the new text.

A test should build the menu and look up entries by Tag. It should pin "Ctrl+F" for 306, "Alt+F4" for 112 and "Del" for 206, and check that 209 and 406 have no shortcut text. It should also assert that ShortcutKeys is Keys.None on every entry, because that is what keeps this a display feature, and that the Text of 112 is still "退出(&X)".

@@ -113,7 +113,8 @@
         /// <summary>
         /// Builds the whole menu in one pass: it creates every item object, configures the strip,
         /// then fills each level and gives its entries a Name, Tag and Text, plus a Click handler
-        /// below the bar. The Tag strings are the numbers the rest of the code works with, so
+        /// below the bar. Entries with a keyboard shortcut also get its text, for display only; no
+        /// key is bound here. The Tag strings are the numbers the rest of the code works with, so
         /// changing one changes what MenuItem_Click receives and what getMenuPoint resolves.
         /// </summary>
         protected override void init1()
@@ -292,6 +293,15 @@
             this.退出ToolStripMenuItem.Tag = "112";
             this.退出ToolStripMenuItem.Text = "退出(&X)";
             this.退出ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Shortcut texts of the 文件 menu, drawn in the right-hand column of the drop-down.
+            // ShortcutKeyDisplayString only shows the text. ShortcutKeys is left unset on purpose:
+            // it would bind the key for the whole form and take keys such as Ctrl+C away from
+            // other controls.
+            this.新建ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+N";
+            this.打开ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+O";
+            this.保存ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this.打印ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+            this.退出ToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
             // The 编辑 drop-down has nine items and two separators, numbered 201 to 209.
             this.编辑ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.撤消ToolStripMenuItem,
@@ -347,6 +357,14 @@
             this.粘贴来源ToolStripMenuItem.Tag = "209";
             this.粘贴来源ToolStripMenuItem.Text = "粘贴来源(&F)...";
             this.粘贴来源ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Shortcut texts of the 编辑 menu, display only. 复制到 and 粘贴来源 have no shortcut.
+            this.撤消ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.重复ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.剪切ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.复制ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.粘贴ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.清除选定内容ToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.全选ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
             // 缩放 is the only entry below the bar that has a drop-down of its own, which makes this
             // the one three-level branch of the menu.
             this.查看ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -421,6 +439,14 @@
             this.查看位图ToolStripMenuItem.Tag = "306";
             this.查看位图ToolStripMenuItem.Text = "查看位图(&V)";
             this.查看位图ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Shortcut texts of the 查看 menu and its 缩放 sub-menu, display only. The shortcut
+            // letter need not match the access key: 查看位图 has V as access key but Ctrl+F here.
+            this.工具箱ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+T";
+            this.颜料盒ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+L";
+            this.常规尺寸ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+PgUp";
+            this.大尺寸ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+PgDn";
+            this.显示网格ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+G";
+            this.查看位图ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+F";
             // The 图像 drop-down has six items and no separator, so array position and the last
             // digit of 401 to 406 agree.
             this.图像ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -458,6 +484,12 @@
             this.不透明处理ToolStripMenuItem.Tag = "406";
             this.不透明处理ToolStripMenuItem.Text = "不透明处理(&D)";
             this.不透明处理ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Shortcut texts of the 图像 menu, display only. 不透明处理 has no shortcut.
+            this.翻转旋转ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+R";
+            this.拉伸扭曲ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+W";
+            this.反色ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+I";
+            this.属性ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            this.清除图像ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+N";
             // The 颜色 menu holds a single entry, numbered 501.
             this.颜色ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.编辑颜色ToolStripMenuItem});
